The spark test scenes and the adjusted text can only be built in one fixed shape: the mirror is always 100 by 10 with two sparks, the laser always 200 by 10 with two sparks and a straight curve, and the text always 300 by 20. Tests that want a third spark, a short laser, a different curve or a narrow text box have to rebuild the scene by hand. Sizes and spark counts should be choosable when the scene is built, and the present calls should give exactly what they give today.

Senseless requests should be refused before anything is built. These are a spark test without sparks, and a size that is zero, negative or not a number.

The laser scene should also follow the rule the other screens keep. It should be built inactive and shown only once its fields are wired.

Right now Mirror and Laser each make their sparks by hand, one line per spark. Mirror puts Spark1 and Spark2 under the Sparks prefab. Laser makes them as top-level objects and packs them into a two-element array for test.particles. The mirror size, the laser size, the text size and the laser's curve are all literals: Vector2(100, 10), Vector2(200, 10), Vector2(300, 20), and a two-key AnimationCurve from (0, 0) to (1, 1). A test that wants to know how the spark placement behaves on a short laser, or with three sparks, cannot ask for it. It has to copy the builder and change one number. That is the gap I want to close.

The laser builder has a second problem. The class summary says every screen is built inactive and then shown, as a scene loads. Laser does not do that. It calls Host.Make("LaserTest") with no active: false, adds test3 to a live object, and only then assigns target, kizyun, particles and particleAnimationCurve. Every other builder here except AdjustedText wires its fields while the root is inactive and calls SetActive(true) at the end. Unity runs component callbacks as soon as a component lands on an active object. So test3 probably sees its fields unset if it reads them on enable. The laser scene does not behave like a loaded scene, and it should.

The shape I want is optional parameters whose defaults are today's values. Mirror gets sparks = 2, width = 100, height = 10. Laser gets sparks = 2, length = 200, width = 10 and curve = null, and a null curve means the same straight curve as now. AdjustedText gets width = 300 and height = 20 after adjustHeight. The program calls Scenes.Mirror(), Scenes.Laser() and Scenes.AdjustedText(true), and the spark tests call AdjustedText(adjustHeight). All of these keep compiling, and they build the same objects with the same names and sizes. New cases can name only the argument they care about, such as Laser(length: 50).

I considered separate overloads, or a settings object passed in. Overloads would double the builders for no gain, since optional arguments already leave the present calls untouched. A settings type would be a new thing for tests to learn just to change one number. Named optional arguments read well at the call site and keep each builder a single method.

The spark making moves into one private helper that takes a count and a parent. It names the sparks Spark1, Spark2 and so on, which matches the names used today. When the parent is null it calls Host.Make(name) alone, exactly as Laser does now, so the laser's sparks stay at the top level. Otherwise it calls Host.Make(name, parent), exactly as Mirror does. I keep the two calls distinct rather than passing null through to Host.Make. Host.Make is called with a parent in some places and without one in others, and I would rather not depend on how it treats an explicit null parent. The helper returns the array. Laser assigns that array to test.particles, and Mirror ignores it because the prefab holds the sparks.

Validation comes next. A spark test with zero or fewer sparks makes no sense. Laser would hand test3 an empty array, and Mirror would hand TestSc an empty prefab. Either would fail later and far from the cause. A width or height that is zero, negative or NaN would give a degenerate rectangle. So each builder checks its arguments first. Too few sparks throw ArgumentOutOfRangeException naming "sparks" with the message "A spark test needs at least one spark.". A bad size throws ArgumentException saying which thing, mirror, laser or text, must be positive in both directions, along with the two values given. I write the size test as !(width > 0 && height > 0) so that NaN is refused too. A plain width <= 0 comparison would let NaN through.

These checks run before Host.Prefab or Host.Make is called. This matters for Mirror. If the count were checked inside the spark helper, the Sparks prefab would already exist when the exception fired. A failing test would leave a stray prefab behind for the next case. Checking first means a refused call builds nothing at all. That is also why the count check is its own small method and not part of the spark helper. Mirror and Laser both call it, and the helper can simply trust its count.

The laser keeps its argument names apart from the size check's: length is the x extent and width the y extent, matching the summary's "200 long and 10 wide". It passes them to the size check as width and height in that order. Since the message names "laser", the numbers still read the right way round: Laser(length: -1) reports that the laser must be positive in both directions, not -1 by 10.

For Laser, the root is now made with active: false. All wiring happens before root.SetActive(true), and the method returns test as before. The sparks and the marker stay at the top level, so the hierarchy tests see is unchanged. The only difference is when test3 becomes live. That difference is the point, and it brings Laser in line with the summary's promise. Mirror already builds inactive and only changes where its numbers come from.

Two examples. Today Scenes.Laser() gives a LaserTest root that is active from the start. It has a 200 by 10 Laser child, a top-level Marker, top-level Spark1 and Spark2 in test.particles, and the straight curve. After the change the same call gives the same objects and sizes, but the root only becomes active after all four fields are set. Scenes.Laser(sparks: 3, length: 50) is impossible today. After the change it gives a 50 by 10 laser with Spark1, Spark2 and Spark3 at the top level and the straight curve. Scenes.Mirror(0) throws ArgumentOutOfRangeException before any Sparks prefab exists. Scenes.AdjustedText(true, width: 120) gives a 120 by 20 text with adjustHeight on.

The doc comments have to follow. Mirror's, Laser's and AdjustedText's summaries name fixed sizes and a fixed spark count, so they now describe the parameters and state the defaults. Laser's also says the scene is built inactive and shown once wired. I add one sentence to the class summary saying the spark tests and the adjusted text take optional sizes and spark counts that default to the usual ones. That way a reader of the class learns the knobs exist. The existing sentence about inactive building is now true for every builder except AdjustedText, so it stays.

Tests should pin a few things down. The default calls must still produce the present names and sizes. A non-default spark count must give that many sparks, in order and named by index: under the prefab for Mirror, and in test.particles for Laser. A supplied curve must reach particleAnimationCurve unchanged. Zero sparks, a negative size and a NaN size must each throw, and a refused Mirror must leave no Sparks prefab behind. For Laser, a test can check that the root is inactive at the moment test3 is added and active on return, though that depends on what the stand-in host exposes.

@@ -7,10 +7,37 @@
 /// <summary>
 /// What each screen's scene holds, built in code with its fields wired as the inspector would.
 /// Every screen is built inactive and then shown, as a scene loads.
+/// The spark tests and the adjusted text take optional sizes and spark counts that default to the usual ones.
 /// </summary>
 public static class Scenes
 {
     public static Text Label(string name, GameObject parent) => Host.Make(name, parent).AddComponent<Text>();
+
+    /// <summary>Makes count sparks named Spark1, Spark2 and so on, under parent or at the top level when it is null.</summary>
+    static ParticleSystem[] Sparks(int count, GameObject parent)
+    {
+        var sparks = new ParticleSystem[count];
+        for (var i = 0; i < count; i++)
+        {
+            var name = "Spark" + (i + 1);
+            sparks[i] = (parent == null ? Host.Make(name) : Host.Make(name, parent)).AddComponent<ParticleSystem>();
+        }
+        return sparks;
+    }
+
+    /// <summary>Rejects a spark test without sparks, before anything is built.</summary>
+    static void CheckSparks(int sparks)
+    {
+        if (sparks < 1)
+            throw new System.ArgumentOutOfRangeException("sparks", sparks, "A spark test needs at least one spark.");
+    }
+
+    /// <summary>Rejects a size that is not positive both ways, NaN included, before anything is built.</summary>
+    static void CheckSize(string what, float width, float height)
+    {
+        if (!(width > 0 && height > 0))
+            throw new System.ArgumentException($"The {what} must be positive in both directions, not {width} by {height}.");
+    }
 
     /// <summary>The ad test screen: HP1Admob, the buttons, and the loading canvas with its DialogManager.</summary>
     public static (AdmobExample screen, GameObject canvas) AdTest()
@@ -73,38 +100,50 @@
         return (checker, manager, text);
     }
 
-    /// <summary>The mirror spark test: a mirror 100 wide and 10 high at (0, 0) along x, and a prefab of two sparks.</summary>
-    public static TestSc Mirror()
+    /// <summary>
+    /// The mirror spark test: a mirror width wide and height high at (0, 0) along x, and a prefab of the given
+    /// number of sparks. By default the mirror is 100 by 10 and the prefab holds two sparks.
+    /// </summary>
+    public static TestSc Mirror(int sparks = 2, float width = 100, float height = 10)
     {
+        CheckSparks(sparks);
+        CheckSize("mirror", width, height);
         var prefab = Host.Prefab("Sparks");
-        Host.Make("Spark1", prefab).AddComponent<ParticleSystem>();
-        Host.Make("Spark2", prefab).AddComponent<ParticleSystem>();
+        Sparks(sparks, prefab);
         var root = Host.Make("MirrorTest", active: false);
-        Host.Make("Mirror", root).GetComponent<RectTransform>().sizeDelta = new Vector2(100, 10);
+        Host.Make("Mirror", root).GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
         var test = root.AddComponent<TestSc>().Wire("sortGrp", Host.Make("Sorting").AddComponent<SortingGroup>()).Wire("particlePrefab", prefab);
         test.pc = Host.Make("Marker");
         root.SetActive(true);
         return test;
     }
 
-    /// <summary>The laser spark test: a laser 200 long and 10 wide from (0, 0) along x, two sparks, a straight curve.</summary>
-    public static test3 Laser()
+    /// <summary>
+    /// The laser spark test: a laser length long and width wide from (0, 0) along x, the given number of sparks,
+    /// and the given curve, straight when none is given. By default the laser is 200 by 10 with two sparks.
+    /// Like the other screens it is built inactive and shown once its fields are wired.
+    /// </summary>
+    public static test3 Laser(int sparks = 2, float length = 200, float width = 10, AnimationCurve curve = null)
     {
-        var root = Host.Make("LaserTest");
+        CheckSparks(sparks);
+        CheckSize("laser", length, width);
+        var root = Host.Make("LaserTest", active: false);
         var test = root.AddComponent<test3>();
         test.target = Host.Make("Laser", root);
-        test.target.GetComponent<RectTransform>().sizeDelta = new Vector2(200, 10);
+        test.target.GetComponent<RectTransform>().sizeDelta = new Vector2(length, width);
         test.kizyun = Host.Make("Marker");
-        test.particles = new[] { Host.Make("Spark1").AddComponent<ParticleSystem>(), Host.Make("Spark2").AddComponent<ParticleSystem>() };
-        test.particleAnimationCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
+        test.particles = Sparks(sparks, null);
+        test.particleAnimationCurve = curve ?? new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
+        root.SetActive(true);
         return test;
     }
 
-    /// <summary>A Text 300 by 20 with AdjustText.</summary>
-    public static Text AdjustedText(bool adjustHeight)
+    /// <summary>A Text width by height with AdjustText, 300 by 20 unless another size is given.</summary>
+    public static Text AdjustedText(bool adjustHeight, float width = 300, float height = 20)
     {
+        CheckSize("text", width, height);
         var text = Host.Make("Text").AddComponent<Text>();
-        text.rectTransform.sizeDelta = new Vector2(300, 20);
+        text.rectTransform.sizeDelta = new Vector2(width, height);
         text.gameObject.AddComponent<AdjustText>().adjustHeight = adjustHeight;
         return text;
     }
